The grid renderer is meant to rebuild its list only when the device orientation changes, but today every configuration change triggers a full rebuild, even one that leaves orientation alone. Each rebuild also drops the user back to the top of the list, while the replaced adapter keeps holding its items and the old spacing lingers.

Please make the grid rebuild only when orientation or display density really differs, keep the scroll position across such a rebuild, and let go of the previous adapter's items and spacing whenever the grid is replaced, including when another element is assigned.

The condition in OnConfigurationChanged compares newConfig.Orientation with the orientation field and rebuilds the grid when they differ. The field, however, is declared readonly and initialised to Orientation.Undefined, with nothing that gives it a real value. A delivered configuration normally carries portrait or landscape, so the comparison is practically always true. The opening comment promises a rebuild for a different orientation; what actually happens is a rebuild for any configuration change that reaches the view.

A concrete case makes it plain. Say the grid is created in portrait and a hardware keyboard is attached, and the activity handles that change itself. OnConfigurationChanged receives a configuration whose orientation is still Portrait. Under the present lines the test is Portrait against Undefined, which is true, so OnElementChanged is raised and a new RecyclerView and adapter appear. With the fix the field already holds Portrait and the density is the same, so the test is false and the existing grid stays in place.

The rebuild is costly for the user as well as for the device. OnElementChanged calls SetNativeControl with whatever CreateRecyclerView returns, and nothing in that path hands the scroll position to the replacement. A fresh RecyclerView starts at its first item. Someone who has scrolled to item 40 and then attaches a keyboard finds themselves at item 0, and a real rotation does the same.

The second weakness sits in the branches of OnElementChanged. Clearing adapter.Items happens only in the else branch, when there is no new element. A configuration rebuild passes this.Element as both old and new, so it takes the first branch, and the previous adapter is simply overwritten with its Items still set. If that adapter listens to its source for changes, which is probably so given how carefully teardown clears it, each rebuild leaves one more listener on the same collection. Assigning a different element to the renderer goes wrong in the same way.

The third leftover is paddingDecoration. It is a field of the renderer, not of the RecyclerView, so it survives the swap and still describes the old layout. The opening comment says UpdatePadding replaces the decoration at creation, but a vertical grid's column count comes from the element width, and when that width is not known yet the old decoration is probably added to the new view unchanged. Forgetting it together with the old adapter closes that gap.

For the first problem I want the renderer to remember which configuration the current grid was built for. RememberConfiguration stores the orientation and density, and OnElementChanged calls it with Resources.Configuration once the native control exists. OnConfigurationChanged calls it again with newConfig after the rebuild, because newConfig is the value the next comparison has to agree with. If the resources were ever to lag behind the delivered configuration, the second call settles the matter in favour of the delivered one.

Tracking orientation alone would be the smallest repair, and it is what the existing comment describes. I add density because the accidental rebuilds currently hide a dependency on it: the spacing and the extra layout space are pixel values derived from dp. If an activity handles density changes itself, a grid created at density 2.0 turns 10 dp into 20 pixels, while density 3.0 calls for 30. Today the always-true test refreshes those numbers. A strict orientation check would quietly lose that, so NeedsRebuild also compares DisplayMetrics.Density with the stored value. An exact float comparison is fine here, since both sides are read from the same property and no arithmetic lies between them.

I considered dropping the rebuild entirely and relying on the size change to update the columns. The opening comment says UpdatePadding runs on each non-zero size change, so that might be enough for a vertical grid. But the adapter is constructed from the element and the recycler view, and it may work out its cell sizes at that moment; that still has to be checked. Keeping the rebuild for a true rotation preserves what the code sets out to do, and a plain window resize without a change of orientation can rest on the size path.

I also keep raising OnElementChanged with the same element on both sides rather than calling the creation code directly. The base class sees the same call it sees today, and the identical pair gives me a natural signal: when OldElement and NewElement are the same reference, this is a rebuild and the scroll position still means something. When they differ, the content is different and a saved position from the old element would be wrong, so nothing is captured.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. Both managers this renderer uses are linear managers underneath, so the saved state is of a kind either can read. It records an anchor item and its offset instead of a raw pixel distance, which is the right thing when the column count changes. If the first visible item is 30 in a three-column portrait grid and landscape has five columns, item 30 still begins a row and lands at the top. With seven columns it belongs to the row that starts at 28, and the grid manager aligns to that row. Under the present lines both cases show item 0.

The order inside OnElementChanged matters. The state has to be read before the adapter gives up its items, because clearing them probably triggers a data-changed notification on the old view. After that ReleaseGrid clears Items, drops the adapter reference and forgets the decoration. Only then is the new control created, padded and given its saved state. Since restoring only leaves a pending position for the next layout pass, it does no harm that the new view has not been measured yet.

Teardown keeps its behaviour. With an old element and no new one, the references differ, no state is captured, and ReleaseGrid does the same two adapter steps as the existing else branch, plus resetting the decoration field. On first creation OldElement is null, so the release is skipped and there is no adapter to trip over. Two quick rotations without a layout pass in between are also safe, because a layout manager that still has a pending restored state returns that state when asked to save again.

One edge remains that I accept. If the view is detached while the device rotates, it probably misses the notification, and the stored orientation goes stale until the next configuration change. At worst a later rotation back to the original orientation is treated as no change, and the size path still adjusts the spacing and columns. Font scale changes no longer rebuild the grid either; whether cells depended on that by accident deserves a look on a device, though the stated intent never covered it.

A test should pin down a handful of things. A configuration with unchanged orientation and density must leave Control as the same instance. A change of orientation must produce a new Control, the same first visible row by item, and an old adapter whose Items is null. Repeating the same orientation right afterwards must not rebuild a second time, which would catch a missing update of the stored value. Finally, assigning a different element must clear the old adapter and start the new grid at its first item.

@@ -3,8 +3,10 @@
  * out extra space ahead of scrolling. A vertical grid uses a GridLayoutManager whose span count
  * comes from the element width. Every new element gets a new RecyclerView and GridViewAdapter, and
  * ItemsSource changes are passed to the adapter. Spacing comes from an item decoration that
- * UpdatePadding replaces at creation and on each non-zero size change. A configuration change with
- * a different orientation rebuilds all of this.
+ * UpdatePadding replaces at creation and on each non-zero size change. A configuration change that
+ * brings a different orientation or display density rebuilds all of this for the same element: the
+ * old adapter lets go of its items, the old decoration is forgotten, and the scroll position is
+ * carried over. Any other configuration change leaves the grid as it is.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(EvdaLor.Controls.Collections.GridView), typeof(EvdaLor.Droid.Renderers.GridViewRenderer))]
 namespace EvdaLor.Droid.Renderers
@@ -14,13 +16,16 @@
     using Android.Content;
     using Android.Content.Res;
     using Android.Graphics;
+    using Android.OS;
     using Android.Support.V7.Widget;
     using EvdaLor.Controls.Collections;
     using AView = Android.Views.View;
 
     public class GridViewRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<GridView, RecyclerView>
     {
-        private readonly Orientation orientation = Orientation.Undefined;
+        // The orientation and display density that the current RecyclerView was built for.
+        private Orientation orientation = Orientation.Undefined;
+        private float density;
         private RecyclerView.LayoutManager layoutManager;
         private GridViewAdapter adapter;
         private RecyclerView.ItemDecoration paddingDecoration;
@@ -29,17 +34,34 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            if (newConfig.Orientation != this.orientation)
+            if (this.NeedsRebuild(newConfig))
             {
                 // Raises OnElementChanged again with the same element as both old and new. That
-                // builds a new RecyclerView and adapter and reapplies the spacing.
+                // builds a new RecyclerView and adapter, reapplies the spacing and keeps the
+                // scroll position.
                 this.OnElementChanged(new Xamarin.Forms.Platform.Android.ElementChangedEventArgs<GridView>(this.Element, this.Element));
+
+                // The next change is compared with the configuration delivered here.
+                this.RememberConfiguration(newConfig);
             }
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<GridView> e)
         {
             base.OnElementChanged(e);
+
+            IParcelable scrollState = null;
+            if (e.OldElement != null)
+            {
+                // The same element on both sides means a rebuild after a configuration change, so
+                // the position still applies. It is read before the adapter loses its items.
+                if (object.ReferenceEquals(e.OldElement, e.NewElement))
+                {
+                    scrollState = this.layoutManager.OnSaveInstanceState();
+                }
+
+                this.ReleaseGrid();
+            }
 
             if (e.NewElement != null)
             {
@@ -47,13 +69,14 @@
                 // adapter fields.
                 this.SetNativeControl(this.CreateRecyclerView());
                 this.UpdatePadding(this.Control);
-            }
-            else if (e.OldElement != null)
-            {
-                // Items is cleared before the adapter reference is dropped, so the adapter no
-                // longer holds the old item source.
-                this.adapter.Items = null;
-                this.adapter = null;
+                this.RememberConfiguration(this.Resources.Configuration);
+
+                if (scrollState != null)
+                {
+                    // The state holds an anchor item, not a pixel distance, so it stays valid when
+                    // the number of columns changes. It takes effect in the next layout pass.
+                    this.layoutManager.OnRestoreInstanceState(scrollState);
+                }
             }
         }
 
@@ -64,6 +87,32 @@
             {
                 this.adapter.Items = this.Element.ItemsSource;
             }
+        }
+
+        private bool NeedsRebuild(Configuration newConfig)
+        {
+            // Spacing and extra layout space are kept in pixels, so a new density makes them wrong
+            // even when the orientation stays the same.
+            return newConfig.Orientation != this.orientation
+                || this.Resources.DisplayMetrics.Density != this.density;
+        }
+
+        private void RememberConfiguration(Configuration configuration)
+        {
+            this.orientation = configuration.Orientation;
+            this.density = this.Resources.DisplayMetrics.Density;
+        }
+
+        private void ReleaseGrid()
+        {
+            // Items is cleared before the adapter reference is dropped, so the adapter no longer
+            // holds the old item source.
+            this.adapter.Items = null;
+            this.adapter = null;
+
+            // The decoration belongs to the old RecyclerView and its column count. Left here, it
+            // would be added to the next one while the element has no width yet.
+            this.paddingDecoration = null;
         }
 
         private RecyclerView CreateRecyclerView()
